Each scene in the host wires its script's object fields by hand, one assignment per field, and every object is named after the field it fills. The Garage scene alone spends a block of near-identical lines on this. Adding a scene or a field means more of the same. Please make the wiring declarative: list the field names per script, and keep the objects, their names and their order exactly as today.

Today `Script<T>()` only creates a script on its own GameObject and registers it. `Load` then fills the script's fields one by one, for example `menu.exit = Make("exit")`, `garage.lockbttn = MakeThree("lockbttn")` and `Script<pause>().pausebutton = Make("pausebutton")`. In every case the object name passed to `Make` or `MakeThree` is exactly the field's name. The only thing that varies is whether the field holds one object or three, and that follows from the field's type: `GameObject` or `GameObject[]`. So the information in each assignment line is really just the field name, and the rest is repeated noise.

My plan is to let `Script<T>` take the names of the fields to wire as a params list. For each name it looks up the public field on `T`. If the field type is `GameObject[]` it assigns `MakeThree(name)`, otherwise `Make(name)`. The fields must already be public, since `Load` assigns them directly now, so a plain `GetField` finds them. I prefer this to a separate wiring helper called after `Script<T>()`, because every wired script is built the same way and one call site per script reads best. I also prefer it to scanning all GameObject fields automatically. That scan would wire fields the scene does not wire today, and the order would depend on reflection's field order, which would change the `objects` list and so the "shown:" output. An empty params list keeps `Script<objscene>()`, `Script<PedaButton>()` and the other bare calls as they are.

Order matters because `State()` prints objects in list order. In MainMenu the list is exit, panell before and after, because the names are passed in that order. In Garage the car object is made first, then the fields of `carchange` in the listed order, then racebutton's single lockpanel. That gives 14 objects: RVSport1Car_LOD1, racebttn, allUnLock, lockbttn[0..2], lockpanel[0..2], pCarDia[0..2], scoreTxt, lockpanel. This matches today. `garage.scoreTxt.AddComponent<Text>()` still has to follow, now after the wiring call rather than right after `Make`. Nothing reads it before Awake, so that is harmless. The materials, the car's shared material and the pCar prices stay hand-set, because they are not objects named after fields. In Race, pausebutton is still made before Camera.

The cost is that a misspelled field name becomes a runtime failure instead of a compile error. `GetField` would return null, and reading its `FieldType` would throw on the first `Load` of that scene. Since every scene is loaded by the tests, including `host.Load("Race")`, `host.Load("Objective")` and the MainMenu load in the constructor, a typo would surface immediately. Callers that read `host.objects` by name, or check `Shown(host, "lockpanel[0]")`-style names, keep working because names and order are unchanged.

A test worth having pins the object order per scene: after `new Host()` the names are exactly exit, panell, and after loading Garage the list is the 14 names above. Also, racebutton's lockpanel and carchange's lockpanel[0] must be distinct objects, which shows that single and array fields are told apart by type.

@@ -44,9 +44,15 @@
 		return new[] { Make(name + "[0]"), Make(name + "[1]"), Make(name + "[2]") };
 	}
 
-	T Script<T>() where T : MonoBehaviour, new()
+	// Each named field is wired to a new object of the same name, or to three for a GameObject[] field
+	T Script<T>(params string[] fields) where T : MonoBehaviour, new()
 	{
 		var script = new GameObject(typeof(T).Name).AddComponent<T>();
+		foreach (var field in fields)
+		{
+			var info = typeof(T).GetField(field);
+			info.SetValue(script, info.FieldType == typeof(GameObject[]) ? (object)MakeThree(field) : Make(field));
+		}
 		scripts.Add(script);
 		return script;
 	}
@@ -60,32 +66,24 @@
 		switch (level)
 		{
 		case "MainMenu":
-			var menu = Script<mainmenu>();
-			menu.exit = Make("exit");
-			menu.panell = Make("panell");
+			Script<mainmenu>("exit", "panell");
 			break;
 		case "Garage":
 			var car = Make("RVSport1Car_LOD1").AddComponent<Renderer>();
-			var garage = Script<carchange>();
+			var garage = Script<carchange>("racebttn", "allUnLock", "lockbttn", "lockpanel", "pCarDia", "scoreTxt");
 			garage.materials = new[] { new Material("car1"), new Material("car2"), new Material("car3"), new Material("car4") };
 			car.sharedMaterial = garage.materials[0];
-			garage.racebttn = Make("racebttn");
-			garage.allUnLock = Make("allUnLock");
-			garage.lockbttn = MakeThree("lockbttn");
-			garage.lockpanel = MakeThree("lockpanel");
-			garage.pCarDia = MakeThree("pCarDia");
-			garage.scoreTxt = Make("scoreTxt");
 			garage.scoreTxt.AddComponent<Text>();
 			garage.pCar1 = 300;
 			garage.pCar2 = 600;
 			garage.pCar3 = 900;
-			Script<racebutton>().lockpanel = Make("lockpanel");
+			Script<racebutton>("lockpanel");
 			break;
 		case "Objective":
 			Script<objscene>();
 			break;
 		case "Race":
-			Script<pause>().pausebutton = Make("pausebutton");
+			Script<pause>("pausebutton");
 			var camera = Make("Camera");
 			camera.transform.position = new Vector3(4, 3, 5);
 			var billboard = Script<LookAtCamera>();
